A queued material specification request records a date for every stage of its handling, but it cannot say where it has got to. Anyone showing a request must work out the stage from five dates and a flag, a missing elapsed-second counter stays blank even when both dates are known, and contradictory dates pass unnoticed. The request should report the stage it has reached, as a value and as display text, how long it has been waiting there, each duration whenever it can be known, and any contradictions in its record. Stored values must read exactly as today; the additions are read-only, though screens that generate columns from this type may show them.

The request object stores everything needed to describe its progress but leaves the interpretation to whoever reads it. There is a date for entry, pickup, the start and the end of the web service call, and completion, plus an IsComplete flag and three second counters. Each is a get and set over its own field, and the comments say so plainly: the dates are never checked against each other, and the counters are stored, not computed. So a simple question such as whether a request is still waiting for pickup has no single answer in the code.

The consequence is repeated inference. SAPMaterialNumberReviewer already reads EntryServiceStatus, tests EntryServiceCompleteDate.HasValue and loops on IsComplete, which is a small version of the same deduction. Any other screen that wants to show progress probably needs its own, and two such copies can easily disagree about what a half-filled record means. The knowledge of how the dates relate belongs beside the dates.

Take a concrete record: EntryStartDate 10:00:00, EntryPickupDate 10:00:12, EntryServiceRequestDate 10:00:13, everything later null and no counters loaded. At present ElapsedTimeEntryToPickupSeconds gives null although both ends of that interval are there, and nothing says that the request is in the middle of its service call. With the new members CurrentStage gives ServiceRequested, CurrentStageText gives "WAITING FOR WEB SERVICE", EntryToPickupSeconds gives 12, and GetSecondsInStage for 10:00:43 gives 30. The original counter still reads null.

That last point is deliberate. The tempting shortcut is to make the existing counters compute themselves from the dates when their field is null. SystemDataLibrary fills those properties through SetIntOrNullIfDBNull, so a null there carries information: no counter was stored. If the getter substituted a number, a caller could no longer tell a recorded value from a calculated one, and a write-back could end up storing something nobody recorded. I therefore keep the stored properties as they are and add EntryToPickupSeconds, ServiceRequestSeconds and ProcessSeconds, which prefer the stored counter and fall back to the dates.

Preferring the stored counter also settles what happens with odd stored values. If a loader supplies 0, the answer is 0, because the fallback is triggered by null alone. A negative stored counter also passes through unchanged. That is not pretty, but the object should not silently replace a recorded number with its own; where the dates allow a comparison, the contradiction list is the right place to say that something is off.

For the stage I walk backwards from completion and return the first stage that has evidence. This tolerates gaps: a record with a service request date but no pickup date is still in its service call, and forcing it back to an earlier stage because one date is missing would mislead. A request built from a material number alone has no dates, so it reports NotStarted and the text "NOT STARTED", which fits an object that has not been queued yet.

Completion needs a decision because there are two sources, IsComplete and EntryEndDate, and the comment on the flag says they are not tied together. I accept either as evidence of completion. Demanding both would leave a request that is flagged complete but lacks a date looking busy forever, and trusting only the flag would ignore a recorded end date. The disagreement itself is not hidden, since GetTimelineConflicts reports it in both directions. IsComplete itself does not change, so the reviewer's loop keeps its present exit condition.

EntryServiceStatus plays no part in the stage. It is free text, and I do not know the full set of values the service writes there; parsing it would tie this class to wording that can change elsewhere. RequestSubmitted is no better as evidence: it is a plain flag about handing the request in, and its false default cannot be told apart from a real failure. The dates are a firmer basis than either.

Waiting time needs a clock, and I pass the moment in instead of reading DateTime.Now inside the class. The dates probably come from a database server whose clock need not match the workstation's, so the caller is the one who knows which clock to use. It also makes the method testable without tricks. For a completed request it returns null, because nothing is being waited for, and it does the same when no stage date exists.

All date arithmetic goes through one small helper. It returns null if either end is missing, and also when the end precedes the start, because a negative duration is an error in the record and not a length of time. It drops fractions, so 1.2 seconds becomes 1. It also refuses an interval too large for an int, which could arise if a placeholder such as DateTime.MinValue were ever stored as a start; a direct cast there would yield nonsense.

Ordering is checked between each recorded date and the recorded date before it in handling order, skipping nulls. With EntryStartDate 10:00:00 and EntryEndDate 09:59:30, IsComplete true and the counter null, today both dates are accepted in silence. With the new members ProcessSeconds is null and the list holds exactly one message, "Entry completion is earlier than Entry start". Equal dates are not a conflict, since a fast service can finish two stages within the resolution of the stored time.

Counters are compared with the dates too, but not for strict equality. If a counter is produced in the database by counting second boundaries, then 10:00:00.9 to 10:00:02.1 counts as 2 while the elapsed time is 1.2 seconds, which the helper reports as 1. A tolerance of one second absorbs that and still catches a counter of 40 against dates that give 12. For ElapsedTimeSeconds I take entry start to entry end as the interval, which matches how the present comment relates the counter to those dates; the query behind it still has to be checked to confirm that.

The new values are read-only, and the bindable ones carry a Description like the rest of the class. One visible side effect follows: a grid that generates its columns from public properties will probably offer five more. I accept that, because the stage text is meant for display, and I keep the waiting time and the conflict list as methods since one needs an argument and the other builds a fresh list on each call. Several comments also have to change, notably the claims that no property is linked to another and that nothing checks the order of the dates.

Tests should pin down the stage for each date in turn, the stage when an earlier date is missing, and completion from the flag alone and from the end date alone. They should assert that the stored counter wins over the dates, that null falls back to them, and that the stored property still reads null afterwards. For conflicts I would cover reversed dates, equal dates, both completion mismatches, and counters that are one and two seconds away from the dates, because that is where the tolerance takes effect.

@@ -1,10 +1,12 @@
 /*
  * Holds one queued material specification request: who asked, the material number, the version
  * known before the request and the version it produced, timestamps for each stage of handling,
- * elapsed-second counters and details of the service host that handled it. Every property but
- * MaterialSpecVersionStatus is a plain get and set over its own private field, with no validation
- * and no link to any other property. MaterialSpecVersionStatus is computed from CurrentSpecVersion
- * on each read. The string constructor sets only MaterialNumber.
+ * elapsed-second counters and details of the service host that handled it. Every settable property
+ * is a plain get and set over its own private field, with no validation and no effect on any other
+ * stored value. The read-only properties are computed on each read: MaterialSpecVersionStatus from
+ * CurrentSpecVersion, the stage and the durations from the stage dates, IsComplete and the stored
+ * counters. GetTimelineConflicts lists where those stored values contradict each other. The string
+ * constructor sets only MaterialNumber.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -14,6 +16,19 @@
 
 namespace ObreTia.TLIMS.Data
 {
+    /// <summary>
+    /// How far a request has got, in the order the stages are handled.
+    /// </summary>
+    public enum SAPMaterialSpecificationRequestStage
+    {
+        NotStarted,
+        Queued,
+        PickedUp,
+        ServiceRequested,
+        ServiceCompleted,
+        Completed
+    }
+
     /// <summary>
     /// Plain data holder for a material specification request and the service that processes it.
     /// Its setters raise no change notifications.
@@ -96,8 +111,8 @@
         }
 
         /// <summary>
-        /// Each stage date is nullable and null means the stage has no recorded time; nothing here
-        /// checks that a start date comes before its end date.
+        /// Each stage date is nullable and null means the stage has no recorded time. The setters
+        /// accept dates in any order; GetTimelineConflicts reports those that are out of order.
         /// </summary>
         [Description("Date/Time Entry Started")]
         public DateTime? EntryStartDate
@@ -137,6 +152,7 @@
         /// <summary>
         /// Stored, not computed: setting EntryStartDate or EntryPickupDate does not change this
         /// count, so the dates and the seconds must each be filled in by whoever loads the object.
+        /// EntryToPickupSeconds falls back to the dates when this is null.
         /// </summary>
         [Description("Elapsed Time (seconds) From Entry to Service Pickup")]
         public int? ElapsedTimeEntryToPickupSeconds
@@ -145,6 +161,15 @@
             set { _ElapsedTimeEntryToPickupSeconds = value; }
         }
 
+        /// <summary>
+        /// The stored counter when there is one, otherwise the whole seconds between the dates.
+        /// </summary>
+        [Description("Seconds From Entry to Service Pickup (Stored or From Dates)")]
+        public int? EntryToPickupSeconds
+        {
+            get { return this.ElapsedTimeEntryToPickupSeconds ?? SecondsBetween(this.EntryStartDate, this.EntryPickupDate); }
+        }
+
         [Description("Elapsed Time (seconds) to complete Web Service Request")]
         public int? ElapsedTimeEntryServiceRequestSeconds
         {
@@ -153,8 +178,17 @@
         }
 
         /// <summary>
+        /// The stored counter when there is one, otherwise the whole seconds between the dates.
+        /// </summary>
+        [Description("Seconds to Complete Web Service Request (Stored or From Dates)")]
+        public int? ServiceRequestSeconds
+        {
+            get { return this.ElapsedTimeEntryServiceRequestSeconds ?? SecondsBetween(this.EntryServiceRequestDate, this.EntryServiceCompleteDate); }
+        }
+
+        /// <summary>
         /// Also stored as a plain value and not derived from the start and end dates, so it can
-        /// disagree with them if only one side is updated.
+        /// disagree with them if only one side is updated; GetTimelineConflicts reports that.
         /// </summary>
         [Description("Elapsed Time (seconds) Process")]
         public int? ElapsedTimeSeconds
@@ -164,6 +198,15 @@
         }
 
         /// <summary>
+        /// The stored counter when there is one, otherwise the whole seconds between the dates.
+        /// </summary>
+        [Description("Seconds to Process Entry (Stored or From Dates)")]
+        public int? ProcessSeconds
+        {
+            get { return this.ElapsedTimeSeconds ?? SecondsBetween(this.EntryStartDate, this.EntryEndDate); }
+        }
+
+        /// <summary>
         /// Defaults to false and is not tied to EntryEndDate or EntryServiceStatus; setting either
         /// of those leaves this flag as it was.
         /// </summary>
@@ -172,6 +215,44 @@
         {
             get { return _IsComplete; }
             set { _IsComplete = value; }
+        }
+
+        /// <summary>
+        /// Latest stage with a recorded date, even if an earlier date is missing. Either IsComplete
+        /// or EntryEndDate is enough for Completed; EntryServiceStatus is not read.
+        /// </summary>
+        [Description("Stage Reached by Entry")]
+        public SAPMaterialSpecificationRequestStage CurrentStage
+        {
+            get
+            {
+                if (this.IsComplete || this.EntryEndDate.HasValue) { return SAPMaterialSpecificationRequestStage.Completed; }
+                if (this.EntryServiceCompleteDate.HasValue) { return SAPMaterialSpecificationRequestStage.ServiceCompleted; }
+                if (this.EntryServiceRequestDate.HasValue) { return SAPMaterialSpecificationRequestStage.ServiceRequested; }
+                if (this.EntryPickupDate.HasValue) { return SAPMaterialSpecificationRequestStage.PickedUp; }
+                if (this.EntryStartDate.HasValue) { return SAPMaterialSpecificationRequestStage.Queued; }
+                return SAPMaterialSpecificationRequestStage.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Derived text for display of CurrentStage.
+        /// </summary>
+        [Description("Stage Reached by Entry Text")]
+        public string CurrentStageText
+        {
+            get
+            {
+                switch (this.CurrentStage)
+                {
+                    case SAPMaterialSpecificationRequestStage.Queued: return "WAITING FOR PICKUP";
+                    case SAPMaterialSpecificationRequestStage.PickedUp: return "PICKED UP BY SERVICE";
+                    case SAPMaterialSpecificationRequestStage.ServiceRequested: return "WAITING FOR WEB SERVICE";
+                    case SAPMaterialSpecificationRequestStage.ServiceCompleted: return "WEB SERVICE COMPLETED";
+                    case SAPMaterialSpecificationRequestStage.Completed: return "COMPLETED";
+                    default: return "NOT STARTED";
+                }
+            }
         }
 
         [Description("Service Queue Entry Messages")]
@@ -267,6 +348,74 @@
             set { _RequestResultMessage = value; }
         }
 
+        /// <summary>
+        /// Whole seconds the request has spent in its current stage at the given moment, which must
+        /// come from the same clock as the stage dates. Null when the request is completed, has no
+        /// stage date, or entered the stage after that moment.
+        /// </summary>
+        public int? GetSecondsInStage(DateTime aMoment)
+        {
+            if (this.CurrentStage == SAPMaterialSpecificationRequestStage.Completed) { return null; }
+            return SecondsBetween(this.EntryServiceCompleteDate ?? this.EntryServiceRequestDate ?? this.EntryPickupDate ?? this.EntryStartDate, aMoment);
+        }
+
+        /// <summary>
+        /// One message for each contradiction between the stage dates, IsComplete and the stored
+        /// counters; an empty list when they agree. Missing dates and counters are skipped.
+        /// </summary>
+        public List<string> GetTimelineConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            string[] names = { "Entry start", "Pickup", "Service request", "Service completion", "Entry completion" };
+            DateTime?[] dates = { this.EntryStartDate, this.EntryPickupDate, this.EntryServiceRequestDate, this.EntryServiceCompleteDate, this.EntryEndDate };
+
+            // Compares each recorded date with the recorded one before it, so gaps do no harm.
+            int previous = -1;
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (!dates[i].HasValue) { continue; }
+                if (previous >= 0 && dates[i].Value < dates[previous].Value)
+                {
+                    conflicts.Add(string.Format("{0} is earlier than {1}", names[i], names[previous]));
+                }
+                previous = i;
+            }
+
+            if (this.IsComplete && !this.EntryEndDate.HasValue)
+            {
+                conflicts.Add("Marked complete without a completion date");
+            }
+            if (!this.IsComplete && this.EntryEndDate.HasValue)
+            {
+                conflicts.Add("Has a completion date but is not marked complete");
+            }
+
+            AddCounterConflict(conflicts, "Entry to pickup", this.ElapsedTimeEntryToPickupSeconds, this.EntryStartDate, this.EntryPickupDate);
+            AddCounterConflict(conflicts, "Service request", this.ElapsedTimeEntryServiceRequestSeconds, this.EntryServiceRequestDate, this.EntryServiceCompleteDate);
+            AddCounterConflict(conflicts, "Process", this.ElapsedTimeSeconds, this.EntryStartDate, this.EntryEndDate);
+            return conflicts;
+        }
+
+        private static void AddCounterConflict(List<string> aConflicts, string aName, int? aCounter, DateTime? aStart, DateTime? aEnd)
+        {
+            int? measured = SecondsBetween(aStart, aEnd);
+            if (aCounter.HasValue && measured.HasValue && Math.Abs((long)aCounter.Value - measured.Value) > _CounterToleranceSeconds)
+            {
+                aConflicts.Add(string.Format("{0} counter is {1} seconds but its dates give {2}", aName, aCounter.Value, measured.Value));
+            }
+        }
+
+        /// <summary>
+        /// Null when either date is missing, the end is before the start, or the span exceeds an int.
+        /// </summary>
+        private static int? SecondsBetween(DateTime? aStart, DateTime? aEnd)
+        {
+            if (!aStart.HasValue || !aEnd.HasValue) { return null; }
+            double seconds = (aEnd.Value - aStart.Value).TotalSeconds;
+            if (seconds < 0 || seconds > int.MaxValue) { return null; }
+            return (int)seconds;
+        }
+
 
         /// <summary>
         /// Leaves every field at its default: strings and nullable values null, both bool flags
@@ -287,7 +436,13 @@
 
         #region Private Members
         /// <summary>
-        /// No field has an initializer, so a new request starts with every value at its type
+        /// A stored counter may count second boundaries while the dates give whole elapsed seconds,
+        /// so the two can differ by one without contradicting each other.
+        /// </summary>
+        private const int _CounterToleranceSeconds = 1;
+
+        /// <summary>
+        /// No instance field has an initializer, so a new request starts with every value at its type
         /// default.
         /// </summary>
         private int? _EntryID;
